The Amazon store is only tested indirectly. Epic has its own test for the library being empty before sign-in and readable after it, but nothing reads Amazon's library directly. No Amazon game is ever taken through a complete install. The merge and failure tests only look at Hades. If Amazon's titles went missing, or a cancelled Amazon install quietly resumed from leftover parts, nothing would fail.

The suite should give Amazon the coverage Epic has. That means reading its library around sign-in, installing one of its games to the end after a cancel, and checking its Amazon-only titles in the merged snapshot and when nile is missing.

The header comment says these tests drive the Epic and Amazon providers end to end. Only Epic has a direct accessor and a library test. `Epic` resolves the provider from the registry. `Epic_library_is_refused_before_sign_in_and_read_after_it` checks an empty library and a disconnected state before the connector runs, the sign-in URL's host, a successful completion, the exact title list after it, the addon's parent id, and the connected state with the account name. Amazon appears only through `LibraryService` snapshots, where it contributes the second ownership of Hades.

I can work out which titles belong to Amazon from the file itself. After sign-in, Epic lists "Hollow Knight", "Hollow Knight Soundtrack", "Celeste" and "Hades". The snapshot's games are "Celeste", "Hades", "Hollow Knight", "Meu Jogo" and "Stardew Valley", and its addons are the two soundtracks. GOG is signed out, and Steam's read fails against port 1. "Meu Jogo" is the local program added in that test. So "Stardew Valley" and "Stardew Valley Soundtrack" can only come from Amazon. Yet no assertion anywhere ties them to Amazon.

The weakest spot is the cancelled install. `A_cancelled_install_drops_its_partial_download` cancels Stardew Valley once progress reaches 10%. It then checks only that `DataDir/StardewValley` does not exist. That is a negative check on a folder name. If the install folder were named differently, the test would pass whether or not anything was dropped. The paused Celeste install is checked the other way round: its resume must report a first percent above 25, which proves it continued. The cancel case has no matching proof that it starts over. Stardew is also the only Amazon game that reaches the install service, and it never finishes.

My plan is to add an `Amazon` accessor built exactly like `Epic`, so it comes from `_env`'s registry on every access, with the id "amazon". The failing-provider test already shows that id among `snapshot.Providers`.

With that accessor, I add a new test, `Amazon_library_is_refused_before_sign_in_and_read_after_it`. Before sign-in it asserts an empty library and `IsConnected` false, the same contract the Epic test states. After that it differs from the Epic test. Epic goes through the connector with a JSON payload whose contents are specific to that stub. I don't want to invent a payload format for nile, so I use `_env.SignInAsync()`, which the snapshot test shows leaves every provider except gog and steam connected.

After sign-in, I check containment rather than an exact ordered list. Amazon must list "Hades" and "Stardew Valley". Its single addon must be "Stardew Valley Soundtrack" with a non-empty `ParentProviderGameId`.

I avoid an exact list and an exact parent id because nothing here fixes Amazon's full list, its order or its provider ids. Amazon could also own a title that merges into an Epic one, the way Hades does. Pinning the two titles the snapshot proves it must have, and the one addon, catches a broken nile read without guessing.

The single-addon claim rests on the snapshot having exactly two addons, one of which Epic supplies. That is probably so. If Amazon also carried the Hollow Knight soundtrack and the merge folded the two, it would be wrong, but nothing in the file suggests that. For the parent id, I assert only that the link is present and leave it at that, since the actual value comes from the stub.

The cancelled install gets a second half. After the existing folder check, it runs a new install of the same `stardew` with a fresh `InstallCancellationState`, no token and `_env.DataDir` as the base path. It collects updates in a list through `Sink`, as the Celeste resume does.

It asserts success, and a first non-null percent below 10, the threshold at which the first attempt was cancelled. It also asserts a last percent of 100, an existing `InstallPath` directory, and `IsInstalled` on the refreshed game.

Here is how the Celeste and Stardew cases compare. With `PreservePartial` set at 25% or more, Celeste keeps 5 to 19 part files and resumes with a first percent above 25. Without it, Stardew should keep nothing, so its rerun starts low again. A regression that kept the parts would make the rerun's first report land at or above the cancel point, and the new assertion would catch it.

I leave bytes totals out, because the 1200 MiB figure belongs to Celeste and nothing states Stardew's size. The comment in the Celeste test, "as the next test shows, the partial download is dropped", stays true and is now backed more firmly. I considered renaming the test to mention the restart, but the existing name still describes what it pins down, so I keep it.

The snapshot test gains one assertion: Stardew Valley's ownerships are exactly ["amazon"]. Today that test only proves the merge for a title owned twice. A title owned once should keep exactly one ownership from the right store, and Stardew is the only Amazon-only game that shows this.

The failing-provider test gets the mirror image. When nile is missing, the test currently checks that Hades falls back to ["epic"]. I add that "Stardew Valley" is absent from `Games` and "Stardew Valley Soundtrack" is absent from `Addons`. A title whose only store failed should disappear rather than linger with an empty ownership list or a stale entry.

Both new checks follow from the ownership reasoning above, since no other store can supply these titles. They also use calls already in the file (`Single`, `Select`, `Ownerships`, `ProviderId` and the `Title` property), plus `Assert.DoesNotContain` over the `Games` and `Addons` collections, which the file does not yet use.

Finally, the header comment gets one more sentence saying that both stores are also read directly around sign-in and that an Amazon game goes through a cancelled install and a full one. The header stays an accurate map of what the class covers.

Nothing else changes. Environment handling, the Epic test and the install, launch and uninstall tests stay as they are. Each new assertion rests on a fact the file already establishes about the stubs.

@@ -6,7 +6,8 @@
  * The Environment collection keeps these tests from running alongside others that change PATH or
  * the data folder. Most tests sign in first, read the library through LibraryService.RefreshAsync,
  * and then install, launch, uninstall or refresh, checking both the returned results and the files
- * left on disk.
+ * left on disk. Both stores are also read directly before and after sign-in, and an Amazon game is
+ * taken through a cancelled install and then a complete one.
  */
 using Dalsavan.Application.Library;
 using Dalsavan.Application.Providers;
@@ -35,6 +36,9 @@
     /// </summary>
     private IGameProvider Epic => _env.Get<IGameProviderRegistry>().GetById("epic");
 
+    /// <summary>Resolved the same way as <see cref="Epic"/>, from this test's service provider.</summary>
+    private IGameProvider Amazon => _env.Get<IGameProviderRegistry>().GetById("amazon");
+
     /// <summary>
     /// Refreshes the whole library and picks the one game with exactly this title; Single throws if
     /// the title is absent or listed twice, so a broken merge fails here.
@@ -66,6 +70,30 @@
         Assert.Equal("Hollow", Assert.Single(games, game => game.IsAddon).ParentProviderGameId);
         // The account name becomes known only after connecting.
         Assert.Equal((true, "jogador_epic"), (Epic.Info.IsConnected, Epic.Info.AccountName));
+    }
+
+    [Fact]
+    public async Task Amazon_library_is_refused_before_sign_in_and_read_after_it()
+    {
+        // Like Epic, Amazon gives an empty library before sign-in instead of throwing, and reports
+        // itself as not connected.
+        Assert.Empty(await Amazon.GetLibraryAsync());
+        Assert.False(Amazon.Info.IsConnected);
+
+        // The shared sign-in connects Amazon together with the other stores.
+        await _env.SignInAsync();
+        Assert.True(Amazon.Info.IsConnected);
+
+        // Amazon owns Hades, which the snapshot merges with the Epic copy, and Stardew Valley,
+        // which no other store lists. Only these are pinned; the full list and its order are not.
+        var games = await Amazon.GetLibraryAsync();
+        var titles = games.Select(game => game.Title).ToList();
+        Assert.Contains("Hades", titles);
+        Assert.Contains("Stardew Valley", titles);
+        // Its one addon is the Stardew Valley soundtrack, which points to a parent game.
+        var addon = Assert.Single(games, game => game.IsAddon);
+        Assert.Equal("Stardew Valley Soundtrack", addon.Title);
+        Assert.False(string.IsNullOrEmpty(addon.ParentProviderGameId));
     }
 
     [Fact]
@@ -130,6 +158,18 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => _env.Get<GameInstallService>().InstallAsync(stardew, cancelling, cancel.Token, _env.DataDir, new()));
         Assert.False(Directory.Exists(Path.Combine(_env.DataDir, "StardewValley")));
+
+        // Nothing was kept, so a second install with a fresh state starts over: its first reported
+        // percent is below the 10% at which the first attempt was cancelled, unlike the resume
+        // after a pause, which begins above 25.
+        var updates = new List<ProviderTaskProgress>();
+        var result = await _env.Get<GameInstallService>().InstallAsync(stardew, new Sink<ProviderTaskProgress>(updates.Add), default, _env.DataDir, new());
+        Assert.True(result.Success, result.Error);
+        Assert.True(updates.First(update => update.Percent is not null).Percent < 10);
+        Assert.Equal(100d, updates[^1].Percent);
+        // The restarted install completes, so an Amazon game goes through a full install too.
+        Assert.True(Directory.Exists(result.InstallPath));
+        Assert.True((await LibraryGameAsync("Stardew Valley")).IsInstalled);
     }
 
     [Fact]
@@ -173,6 +213,10 @@
         var hades = snapshot.Games.Single(game => game.Title == "Hades");
         // The merged game keeps one ownership per store, Epic before Amazon.
         Assert.Equal(["epic", "amazon"], hades.Ownerships.Select(ownership => ownership.ProviderId));
+        // Stardew Valley is owned on Amazon alone, so it keeps a single Amazon ownership.
+        Assert.Equal(
+            ["amazon"],
+            snapshot.Games.Single(game => game.Title == "Stardew Valley").Ownerships.Select(ownership => ownership.ProviderId));
         // Addons are kept out of Games and listed in Addons. They are sorted here because their
         // order is not checked.
         Assert.Equal(["Hollow Knight Soundtrack", "Stardew Valley Soundtrack"], snapshot.Addons.Select(addon => addon.Title).Order());
@@ -214,5 +258,9 @@
         Assert.Equal(["epic", "amazon", "gog", "steam", "local"], snapshot.Providers.Select(provider => provider.Id));
         // Amazon's library could not be read, so Hades keeps only its Epic ownership.
         Assert.Equal(["epic"], snapshot.Games.Single(game => game.Title == "Hades").Ownerships.Select(ownership => ownership.ProviderId));
+        // Stardew Valley and its soundtrack are owned only on Amazon, so they are left out
+        // altogether instead of being listed without an ownership.
+        Assert.DoesNotContain(snapshot.Games, game => game.Title == "Stardew Valley");
+        Assert.DoesNotContain(snapshot.Addons, addon => addon.Title == "Stardew Valley Soundtrack");
     }
 }
